Disabling a startup entry that is already disabled rewrites its approval value and replaces the time Explorer recorded for the original disable with the current time. Asking for the state an entry is already in should leave the value alone and report that nothing changed.

SetEnabled opens or creates the StartupApproved subkey for the id's hive and location. It then builds a fresh 12-byte value: 02 for enabled, or 03 plus the current file time at offset 4 for disabled. It writes that value without first looking at what is stored. So every disable request stamps a new time, even when the entry was switched off long ago. The stored time is the only record of when the entry was turned off, and this loses it. Every enable request also writes a value, even where none existed and the missing value already read as enabled.

The read side already knows how to interpret the value. In Registration, a missing or empty byte array counts as enabled; otherwise the parity of the first byte decides. I want SetEnabled to apply exactly the same rule rather than a second copy that could drift, for example by checking for the byte 2 and nothing else. So I move the rule into a small static IsEnabled helper that takes the raw object returned by GetValue. Registration and SetEnabled both call it, and the comment that explained the rule moves onto the helper. SetEnabled reads the current value through the key it has already opened. If the state matches the request, it returns success with an "already enabled" or "already disabled" message and writes nothing. Any other case still writes the value as today.

Here are two examples. Take the id HKCU|Run|Tool with a stored value of 03 followed by a time T1. Today a disable request writes 03 with the current time and returns "Tool disabled.". With the new check it keeps T1 and returns "Tool already disabled.". Take an enable request for an entry with no approval value. Today it writes 02 followed by eleven zero bytes. Now it writes nothing and returns "Tool already enabled.", and the entry still reads as enabled. Callers see a different success message in the no-op case; the success flag stays true.

The new GetValue call sits inside the existing try, so access or IO failures still produce the "was not changed" result. CreateSubKey still runs before the check and may create an empty approval key, which is harmless. A test should pin down that disabling twice keeps the first timestamp bytes, that enabling a missing value leaves it missing, and that a real state flip still writes 02 or 03.

@@ -85,6 +85,13 @@
             // CreateSubKey also works when Explorer has never written an approval key for this
             // location.
             using var key = Hives.Open(parts[0]).CreateSubKey(Approved + parts[1]);
+            // A value already in the wanted state stays as it is, so the time recorded for an
+            // earlier disable is kept and a missing value is not written just to read as enabled.
+            if (IsEnabled(key.GetValue(parts[2])) == enabled)
+            {
+                return new OperationResult(true, $"{parts[2]} already {(enabled ? "enabled" : "disabled")}.");
+            }
+
             // Explorer's format: 02 enabled, 03 disabled, with the time of the change at offset 4.
             var value = new byte[12];
             value[0] = enabled ? (byte)2 : (byte)3;
@@ -106,9 +113,13 @@
     private static StartupRegistration Registration(string hive, string approved, string valueName, string name, string command, string location)
     {
         using var key = Hives.Open(hive).OpenSubKey(Approved + approved);
-        // A missing or empty value counts as enabled; otherwise the parity of the first byte
-        // decides, so 02 is enabled and 03 disabled.
-        var enabled = key?.GetValue(valueName) is not byte[] { Length: > 0 } state || state[0] % 2 == 0;
+        var enabled = IsEnabled(key?.GetValue(valueName));
         return new StartupRegistration($"{hive}|{approved}|{valueName}", name, command, location, enabled);
     }
+
+    /// <summary>
+    /// A missing or empty value counts as enabled; otherwise the parity of the first byte
+    /// decides, so 02 is enabled and 03 disabled.
+    /// </summary>
+    private static bool IsEnabled(object? state) => state is not byte[] { Length: > 0 } bytes || bytes[0] % 2 == 0;
 }
